The common settings panel repeats the same steps over and over, which makes it hard to read and easy to get wrong. Collapsing sections for the multi-view case is four nearly identical statements. Each combo's item list is built inside the fill routine by reassigning a shared local. The binding setup keeps reassigning one dependency-property variable between unrelated bindings, so each call's target property is hard to see. I want the panel reorganised so each section, item list and binding is stated once and plainly. Displayed items, stored integer values and runtime behaviour must stay exactly as they are.

The panel does three kinds of setup work, and each one repeats itself. On Loaded, when the grandparent is an AC26NMultiView, it collapses four grids (grdComm, grdProcessing, grdPresets, grdAudioPath) with four separate assignments of Visibility.Collapsed. It also zeroes the margin of grdComm. In setComponent, one local comboSrcArray is created, filled into a combo, then overwritten with a new string array for the next combo, and so on three times. In the DataContextChanged handler, a single DependencyProperty local named prop is set to SelectedIndexProperty, then to TextProperty, then to IsCheckedProperty, then to VisibilityProperty, and then back to IsCheckedProperty. Each bind call reads that variable.

The shared prop variable is the worst of these. To know which dependency property a given SetFrameworkElementBinding call targets, a reader has to scan upward to the most recent assignment. The assignments are not next to every call. The Fault binding on commCumm.status depends on a reassignment to IsCheckedProperty placed after the Locked/Visibility binding. If someone moved that binding without its assignment line, it would silently bind Fault to Visibility. The short four-argument form of the call also repeats this.DataContext every time, even though every binding in the handler uses the same source.

The item lists have a similar readability problem, and their order matters. The summary on setComponent and the comment in the handler both say the combos bind SelectedIndex. So the position of each string is the integer stored in IntInputSource, IntDigOutConf and IntDigInPad. Those lists currently live as throwaway values of a reused local inside a method. Giving each list its own named, static, read-only array near the top of the class makes the order that must stay fixed obvious. A reader can then check it against the view model without tracing the local through reassignments. The arrays never change and do not depend on the instance, so static readonly fits. FillCombo can take them the same way it takes the local today.

For the collapse step, I put the four sections into one array and loop over it to set Visibility.Collapsed. The margin reset stays a separate statement because only grdComm gets it. I type the array as FrameworkElement, since Visibility is inherited there from UIElement and all four are grids. The margin assignment moves after the loop. Both values are plain property sets on an element that is already collapsed, so the order between them has no visible effect.

For the bindings, I add a small private helper that takes a target element, a dependency property and a path. It forwards to the existing four-argument Utilities.SetFrameworkElementBinding with this.DataContext as the source. The selected-index bindings and the Mute and Fault IsChecked bindings all use exactly that short form, so they go through the helper. Each call then names its own dependency property through a clearly named local (one for selected index, one for is-checked) instead of a reused prop. The two calls with extra arguments stay direct calls to Utilities, with their property written inline. These are the caption binding with PropertyChanged as its update trigger, and the Locked-to-Visibility binding with the inverse converter and explicit TwoWay mode. Wrapping them in more helpers would hide the options that make them different, which is the opposite of what I want.

I considered a table that pairs each combo with its item array and bound path, used both to fill in the constructor and to bind in the handler. That would tie the list and the path together. But the combos are instance fields and the lists are static, so the table would have to be rebuilt per instance in two places or stored as a field. That is more machinery than three clear lines each. Named arrays plus the helper give most of the clarity for much less code.

The order of operations in the handler stays the same. The background is set first, then the three combo bindings, caption, Mute, Locked visibility and Fault. After that come the solo button being hidden, eqSync being collapsed and the status toggle moved to row 1. I do not want the Fault binding to move ahead of the visibility binding, even though they target different properties, so the sequence stays recognisable. The comment in the handler that says the integers must stay in step with "the lists in setComponent" becomes slightly inaccurate. I update it to point at the item arrays, which setComponent still uses.

As a worked example, a user picks "Digital In" on inpSrcCombo. Today the list is { "Analog In", "Digital In" }, so SelectedIndex is 1 and IntInputSource receives 1. After the change, the InputSource array holds the same two strings in the same order, so the result is still 1. On dgtOutCnfCombo, "Input A-B" is the sixth entry both before and after, so selecting it writes 5. That matches the summary comment, which therefore stays true. Selecting "-20dB Pad" writes 1 to IntDigInPad in both versions.

Edge cases are few. The handler still returns early when the DataContext is not an AC26NViewModel, before the helper is ever reached. Even if the helper were reached, it reads this.DataContext exactly as the inline calls did. The helper's target parameter is FrameworkElement. Every element passed today (the combos, the caption box, the mute and status toggles) derives from it, and Utilities probably accepts at least that type, since these elements are already passed to it directly. The Loaded logic still runs only when isMultiViewContainer returns true, and that method is left alone.

To pin this down, a test should build the panel and check that the three combos hold the same item strings in the same order. It should then set an AC26NViewModel as DataContext and check that changing SelectedIndex updates the matching integer property. It should also check that muteButton.IsChecked follows Mute and status.IsChecked follows Fault rather than anything else. Finally, placing the panel inside an AC26NMultiView should still leave all four grids collapsed and grdComm with a zero margin.

@@ -18,6 +18,11 @@
     /// </summary>
     public partial class AC26NCommPanel : UserControl
     {
+        // Item order is the stored value: each combo binds SelectedIndex to an integer property.
+        static readonly string[] InputSourceItems = { "Analog In", "Digital In" };
+        static readonly string[] DigitalOutConfItems = { "Analog In", "Digital In", "Output 1-2", "Output 3-4", "Output 5-6", "Input A-B" };
+        static readonly string[] DigitalInPadItems = { "No Pad", "-20dB Pad" };
+
         public AC26NCommPanel()
         {
             this.InitializeComponent();
@@ -35,11 +40,11 @@
             // once the panel is placed in the tree.
             if (isMultiViewContainer())
             {
-                this.grdComm.Visibility = System.Windows.Visibility.Collapsed;
+                FrameworkElement[] sections = { this.grdComm, this.grdProcessing, this.grdPresets, this.grdAudioPath };
+                foreach (FrameworkElement section in sections)
+                    section.Visibility = System.Windows.Visibility.Collapsed;
+
                 this.grdComm.Margin = new System.Windows.Thickness(0);
-                this.grdProcessing.Visibility = System.Windows.Visibility.Collapsed;
-                this.grdPresets.Visibility = System.Windows.Visibility.Collapsed;
-                this.grdAudioPath.Visibility = System.Windows.Visibility.Collapsed;
             }
         }
 
@@ -49,14 +54,9 @@
         /// </summary>
         void setComponent()
         {
-            string[] comboSrcArray = { "Analog In", "Digital In" };
-            Utilities.FillCombo(comboSrcArray, this.inpSrcCombo);
-
-            comboSrcArray = new string[] { "Analog In", "Digital In", "Output 1-2", "Output 3-4", "Output 5-6", "Input A-B" };
-            Utilities.FillCombo(comboSrcArray, this.dgtOutCnfCombo);
-
-            comboSrcArray = new string[] { "No Pad", "-20dB Pad" };
-            Utilities.FillCombo(comboSrcArray, this.dgtInPad);
+            Utilities.FillCombo(InputSourceItems, this.inpSrcCombo);
+            Utilities.FillCombo(DigitalOutConfItems, this.dgtOutCnfCombo);
+            Utilities.FillCombo(DigitalInPadItems, this.dgtInPad);
         }
 
         bool isMultiViewContainer()
@@ -77,28 +77,24 @@
             this.commBorder.Background = vm.CommChnBackground;
 
             // The three combos bind SelectedIndex, not the selected item, so the view model's
-            // integers must stay in step with the lists in setComponent.
-            DependencyProperty prop = System.Windows.Controls.Primitives.Selector.SelectedIndexProperty;
-            Utilities.SetFrameworkElementBinding(this.inpSrcCombo, prop, this.DataContext, "IntInputSource");
-            Utilities.SetFrameworkElementBinding(this.dgtOutCnfCombo, prop, this.DataContext, "IntDigOutConf");
-            Utilities.SetFrameworkElementBinding(this.dgtInPad, prop, this.DataContext, "IntDigInPad");
+            // integers must stay in step with the item arrays declared at the top of the class.
+            DependencyProperty selectedIndex = System.Windows.Controls.Primitives.Selector.SelectedIndexProperty;
+            bindToDataContext(this.inpSrcCombo, selectedIndex, "IntInputSource");
+            bindToDataContext(this.dgtOutCnfCombo, selectedIndex, "IntDigOutConf");
+            bindToDataContext(this.dgtInPad, selectedIndex, "IntDigInPad");
 
-            prop = TextBox.TextProperty;
-            System.Windows.Data.UpdateSourceTrigger sourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged;
-            Utilities.SetFrameworkElementBinding(this.boxCaption, prop, this.DataContext, "Name", null, null, sourceTrigger);
+            Utilities.SetFrameworkElementBinding(this.boxCaption, TextBox.TextProperty, this.DataContext, "Name", null, null, System.Windows.Data.UpdateSourceTrigger.PropertyChanged);
 
-            prop = System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty;
-            Utilities.SetFrameworkElementBinding(this.commCumm.muteButton, prop, this.DataContext, "Mute");
+            DependencyProperty isChecked = System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty;
+            bindToDataContext(this.commCumm.muteButton, isChecked, "Mute");
 
-            prop = VisibilityProperty;
             VisibilityConverter cvv = new VisibilityConverter();
             cvv.Inverse = true;
             // Visibility of the mute button follows Locked through a converter with Inverse set,
             // reversing that converter's default mapping.
-            Utilities.SetFrameworkElementBinding(this.commCumm.muteButton, prop, this.DataContext, "Locked", cvv, null, System.Windows.Data.UpdateSourceTrigger.Default, false, false, System.Windows.Data.BindingMode.TwoWay);
+            Utilities.SetFrameworkElementBinding(this.commCumm.muteButton, VisibilityProperty, this.DataContext, "Locked", cvv, null, System.Windows.Data.UpdateSourceTrigger.Default, false, false, System.Windows.Data.BindingMode.TwoWay);
 
-            prop = System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty;
-            Utilities.SetFrameworkElementBinding(this.commCumm.status, prop, this.DataContext, "Fault");
+            bindToDataContext(this.commCumm.status, isChecked, "Fault");
 
             // Hidden keeps the solo button's layout space, while the EQ sync control is collapsed
             // and takes no space.
@@ -109,6 +105,15 @@
             // The fault status toggle is moved to grid row 1 within the channel strip after its
             // bindings are set.
             Grid.SetRow(this.commCumm.status, 1);
+        }
+
+        /// <summary>
+        /// Binds the given dependency property of the target to a path on the current DataContext
+        /// with the default binding options.
+        /// </summary>
+        void bindToDataContext(FrameworkElement target, DependencyProperty prop, string path)
+        {
+            Utilities.SetFrameworkElementBinding(target, prop, this.DataContext, path);
         }
 
         private void lockButton_Click(object sender, RoutedEventArgs e)
